Once the forest is combined at start, there is no way to take a single tree out again. A felled or despawned tree stays baked into its combined wood and leaf meshes. The only way round that would be to combine every tree again, which costs a lot and would also create duplicate holder objects.

The forest should be able to drop one tree and rebuild only the batch that tree was in. Every other batch, the batch order, and the index match between trees and the combined holder lists must stay as they are. The start-up result must not change.

Today CombineTrees runs once from Start and walks allTrees. For each tree it adds one leaf-side and one wood-side CombineInstance per matching child mesh to combineILeaf and combineIWood. After each tree it checks verticesSoFar against vertexLimit. When the limit is passed and the tree is not the first in the batch, it steps i back, strips that tree's instances from both lists, builds the batch, and moves on to the next batch. Each tree's TreeData.listPos gets meshListCounter at that moment, so a tree can be matched to combinedWoodList and combinedLeafList by index. Nothing uses that match afterwards. Once the lists are cleared, the combine instances are gone, so a batch cannot be rebuilt without walking every tree's children and reading materials again.

The missing capability is removing one tree. The building blocks are nearly there. listPos already names the batch, and firstOfTree already marks where the current tree's instances start in both lists. The two lists always grow in pairs, so the same offset is valid for both, and the existing RemoveRange calls rely on that. What is missing is somewhere to keep each tree's instances and a way to swap a holder's mesh without instantiating a new holder.

I keep two dictionaries keyed by the tree GameObject, one for wood instances and one for leaf instances. Right after a tree's foreach finishes, I store GetRange(firstOfTree, Count - firstOfTree) from each list. If the tree then trips the limit and is processed again in the next batch, the next pass overwrites its entries with the same instances, and listPos is reassigned to the new meshListCounter at the top of that pass. The stored data and listPos therefore agree once the loop finishes. Both dictionaries are cleared at the start of CombineTrees next to the counter reset, so the method stays safe to run again if that ever happens.

The other approach the code suggests is to move the per-tree mesh loop into a helper and run it again for the remaining trees in a batch. That re-reads .material on every child renderer and re-classifies materials by name. It also means moving the whole material and submesh block, a large churn for no behavioural gain. Storing the instances that were already built is cheaper. It also guarantees that a rebuilt batch uses exactly what the first pass used, including the mirrored subMeshIndex choice for bark versus branch meshes.

For the rebuild I pull the mesh construction out of CreateCombinedMesh into a small builder that takes the instance list and a name and returns the combined mesh. CreateCombinedMesh calls it with meshHolderObj.name, just as it sets cMesh.name today, then instantiates the holder at the origin, parents it and adds it to the list as before. The start-up output is unchanged: same mesh name, same default CombineMeshes call, same holder placement, same list order. Because of that, a single combined leaf holder with a 9-vertex mesh, as the world tests expect, still comes out the same way.

The new public RemoveTree takes the tree's GameObject. It returns false for null or for any tree that has no stored instances, meaning one that was never combined. Otherwise it reads listPos, removes the tree from allTrees and from both dictionaries, and rebuilds that one batch. The rebuild walks allTrees in order and keeps trees that have stored instances and the same listPos. It concatenates their instances and replaces the mesh on combinedWoodList[batch] and combinedLeafList[batch]. Walking allTrees in order keeps the instance order of the remaining trees the same as in the first pass.

Replacing the mesh takes the holder's sharedMesh as the old mesh, assigns the new one through .mesh in the file's own style, and destroys the old mesh so the replaced combined meshes do not pile up. The new mesh reuses the old mesh's name, which is the holder prefab's name, so names stay stable after a rebuild.

Index alignment matters. A batch is built only on overflow and once at the end, and meshListCounter goes up only on overflow. So after CombineTrees both holder lists have meshListCounter + 1 entries, and every listPos is a valid index. A rebuild never removes a holder, even when the last tree of a batch is taken out. The batch then becomes an empty mesh and its slot stays, so listPos of trees in later batches still points at the right holders. Batches are never merged or rebalanced after removal. A smaller batch is harmless because it only moves further from vertexLimit.

An example with vertexLimit at its default of 30000. Trees A, B and C add 20000, 15000 and 5000 to verticesSoFar. A goes into batch 0. Adding B reaches 35000 with firstOfTree above zero, so B's instances are stripped, batch 0 is built from A, and B is processed again into batch 1. C brings batch 1 to 20000, and the final build makes batch 1 from B and C. So listPos is 0 for A and 1 for B and C. Today C's geometry stays in the batch 1 meshes for the rest of the session. Afterwards, RemoveTree on C rebuilds only batch 1 from B's stored instances, back to B's 15000 on the leaf side. Batch 0 is untouched and both lists still hold two holders.

A second case is the first tree in the list when it alone passes the limit, for example 40000 with firstOfTree at 0. It keeps its own batch as before and its instances are stored normally. Removing it leaves its batch empty without touching the holder count.

There are limits to keep in mind. RemoveTree does not destroy or re-enable the tree's GameObject. Its root renderer stays disabled as CombineTrees left it, and the caller decides what happens to it. The rebuild calls GetComponent on trees left in allTrees, so a tree should be taken out through RemoveTree before it is destroyed. Trees added to allTrees after start are not combined by this change, so RemoveTree returns false for them. I update the class summary and the listPos comment so they describe the index match as something that is now used.

A test should combine a few small trees under a low vertexLimit so that at least two batches form, call RemoveTree on a tree in the second batch, and check three things. First, that batch's leaf and wood vertex counts drop by that tree's meshes. Second, the first batch's mesh is the same object as before. Third, both lists keep their length. It should also check that RemoveTree returns false for a tree not in allTrees and for a tree removed twice, and that the existing single-batch 9-vertex expectation still holds.

@@ -9,6 +9,8 @@
 /// Merges tree meshes into batches: one leaf-style batch and one wood-style batch per batch of
 /// trees. Each batch starts a new batch once the counted vertices pass vertexLimit, to stay under
 /// the 16-bit index limit of 65535.
+/// Single trees can be taken out again later, which rebuilds only the batch they were combined
+/// into and leaves every other batch as it is.
 /// </summary>
 public class TutorialCreateForest : MonoBehaviour
 {
@@ -27,6 +29,10 @@
     public int verticesSoFar;
     public int vertexLimit = 30000; //max is 65535
 
+    // Combine instances each combined tree contributed, kept so a single batch can be rebuilt later.
+    Dictionary<GameObject, List<CombineInstance>> woodInstancesByTree = new Dictionary<GameObject, List<CombineInstance>>();
+    Dictionary<GameObject, List<CombineInstance>> leafInstancesByTree = new Dictionary<GameObject, List<CombineInstance>>();
+
     
     void Start()
     {
@@ -44,6 +50,8 @@
 
         verticesSoFar = 0;
         meshListCounter = 0;
+        woodInstancesByTree.Clear(); //forget instances from any earlier combine
+        leafInstancesByTree.Clear();
 
         for (int i = 0; i < allTrees.Count; i++) //loop through all existing tree instances
         {
@@ -51,7 +59,7 @@
             // they are.
             allTrees[i].GetComponent<MeshRenderer>().enabled = false; //disable all original tree renderers
             // Records which combined batch this tree ends up in, so it can be matched to
-            // combinedWoodList/combinedLeafList entries by index.
+            // combinedWoodList/combinedLeafList entries by index when its batch is rebuilt.
             allTrees[i].GetComponent<TreeData>().listPos = meshListCounter;
 
             int firstOfTree = combineILeaf.Count;
@@ -92,6 +100,11 @@
                 }
             }
 
+            // Keeps this tree's instances so its batch can be rebuilt without it later. A tree that
+            // is re-processed in the next batch below simply overwrites its entries.
+            woodInstancesByTree[allTrees[i]] = combineIWood.GetRange(firstOfTree, combineIWood.Count - firstOfTree);
+            leafInstancesByTree[allTrees[i]] = combineILeaf.GetRange(firstOfTree, combineILeaf.Count - firstOfTree);
+
             // The check runs per tree. A tree that passes the limit on its own keeps its own batch
             // instead of being retried.
             if (verticesSoFar > vertexLimit && firstOfTree > 0) { //see if the combined mesh has reached our limit
@@ -119,14 +132,64 @@
 
     void CreateCombinedMesh(List<CombineInstance> meshDataList, GameObject meshHolderObj, List<GameObject> combinedHolderList)
     { //Creates a combined mesh from a combine instance list. Takes MeshHolderObj, to which the combined mesh will be assigned and also the list to which it will be appended
-        Mesh cMesh = new Mesh(); //the combined mesh
-        cMesh.name = meshHolderObj.name;
-        // With the default mergeSubMeshes the instances collapse into one submesh, and the world
-        // matrices bake in the placement, which is why the holder is spawned at the origin.
-        cMesh.CombineMeshes(meshDataList.ToArray());
+        Mesh cMesh = BuildCombinedMesh(meshDataList, meshHolderObj.name); //the combined mesh
         GameObject combinedTree = Instantiate(meshHolderObj, Vector3.zero, Quaternion.identity); //initialise treeholder gameobject
         combinedTree.transform.parent = combinedMeshParent; //since this is runtime parent it to a GO
         combinedTree.GetComponent<MeshFilter>().mesh = cMesh; //assign the mesh
         combinedHolderList.Add(combinedTree); //add the mesh to the combinedlist
     }
+
+    Mesh BuildCombinedMesh(List<CombineInstance> meshDataList, string meshName)
+    { //Combines a combine instance list into a new mesh with the given name
+        Mesh cMesh = new Mesh(); //the combined mesh
+        cMesh.name = meshName;
+        // With the default mergeSubMeshes the instances collapse into one submesh, and the world
+        // matrices bake in the placement, which is why the holders are spawned at the origin.
+        cMesh.CombineMeshes(meshDataList.ToArray());
+        return cMesh;
+    }
+
+    /// <summary>
+    /// Takes a combined tree out of its batch and rebuilds only that batch's wood and leaf meshes.
+    /// The tree's own GameObject is left as it is, so the caller decides whether to destroy it.
+    /// Returns false for trees that were never combined.
+    /// </summary>
+    public bool RemoveTree(GameObject tree)
+    {
+        if (tree == null || !leafInstancesByTree.ContainsKey(tree))
+        {
+            return false; //this tree is not part of any combined batch
+        }
+        int batch = tree.GetComponent<TreeData>().listPos;
+        allTrees.Remove(tree);
+        woodInstancesByTree.Remove(tree);
+        leafInstancesByTree.Remove(tree);
+        RebuildBatch(batch);
+        return true;
+    }
+
+    void RebuildBatch(int batch)
+    { //Rebuilds one batch from the stored instances of the trees that are still in it. The holders stay, even when empty, so listPos indices stay valid
+        List<CombineInstance> combineIWood = new List<CombineInstance>();
+        List<CombineInstance> combineILeaf = new List<CombineInstance>();
+        foreach (GameObject tree in allTrees)
+        {
+            if (!leafInstancesByTree.ContainsKey(tree) || tree.GetComponent<TreeData>().listPos != batch)
+            {
+                continue; //only trees that were combined into this batch
+            }
+            combineIWood.AddRange(woodInstancesByTree[tree]);
+            combineILeaf.AddRange(leafInstancesByTree[tree]);
+        }
+        ReplaceCombinedMesh(combinedWoodList[batch], combineIWood);
+        ReplaceCombinedMesh(combinedLeafList[batch], combineILeaf);
+    }
+
+    void ReplaceCombinedMesh(GameObject combinedTree, List<CombineInstance> meshDataList)
+    { //Swaps the holder's combined mesh for a new one and destroys the old one
+        MeshFilter meshFilter = combinedTree.GetComponent<MeshFilter>();
+        Mesh oldMesh = meshFilter.sharedMesh;
+        meshFilter.mesh = BuildCombinedMesh(meshDataList, oldMesh.name); //assign the rebuilt mesh
+        Destroy(oldMesh);
+    }
 }
